The activity sampler has two hard caps: it compares at most 4096 views per capture, and it holds at most 4096 pending peers. When either cap is hit, the diagnostics give no clear sign. Views past the read cap are skipped without any count. Changes refused by a full queue are merged into the "replaced" counter, so they look the same as ordinary overwrites. We want these overflows counted on their own over each reporting interval, so a report can show that data was lost. Existing counters and their values must stay exactly as they are.

Capture walks the supplied views with an `observed` counter. As soon as `observed++ >= 4096` it breaks out of the loop. Nothing records that this happened or how many views were left unread. The comment beside the check says those later views never reach `peers`, so any of them already in `_seen` are marked departed with the reason "disconnected_or_outside_observed_scope". A reader of the report therefore sees a wave of departures and transitions. It cannot tell whether the players really left or the sampler simply stopped reading.

The pending queue has a similar blind spot. `Queue` increments `ReplacedPendingInterval` when the peer is already pending. When 4096 peers are pending and a change arrives for a peer that is not among them, it increments `ReplacedPendingInterval` again and drops the change. The doc comment admits this. So that one counter mixes two different events: "an older snapshot was overwritten", which is harmless, and "a change was thrown away", which loses data. The diagnostics class reports `ReplacedPendingInterval` as "pending_states_replaced". I do not want to change what that number means or what it adds up to. So the new information has to live beside it, not replace it.

My plan is to add two interval counters. `UnobservedInterval` counts views offered after the per-capture limit. `DroppedPendingInterval` counts changes refused because the queue was full. `ReplacedPendingInterval` keeps counting drops exactly as it does now, so every existing report gives the same figure, and the new drop counter is a subset of it. One alternative is to stop counting drops as replaced. That would be cleaner, but it changes a value callers already publish, and the task rules that out.

For the unread views I considered a single boolean such as "last capture was truncated". A count is more useful, though. It says how far past the limit the input went. It also accumulates naturally across the several captures that fall inside one reporting interval, the same way `TransitionsInterval` does. To count the views, the loop has to keep enumerating instead of breaking. So the break becomes an increment plus `continue`. The cost is that the rest of the sequence is walked, but only with a counter bump per element. Those views are still never compared, copied, queued or added to `peers`. The departure behaviour for them is therefore the same as before, and the comment above the check needs rewording so it no longer claims the later views are not read at all. `observed` keeps incrementing past 4096, which is harmless for any realistic player count.

The two 4096 literals also become named constants, `MaxObservedPerCapture` and `MaxPending`. The new counters are defined against those limits, and naming them ties the counter docs to the checks they describe. The values stay 4096, so no threshold moves.

While rewriting `Queue` I want to look up `_pending.ContainsKey(current.Peer)` once into a local instead of twice. I will spread the method over a few lines so the drop branch can bump both counters. The order of effects stays the same: replaced is counted before the write, the write happens when there is room or the peer is already pending, and otherwise both counters go up. Departed peers also pass through `Queue`, so a departure refused by a full queue is counted as dropped too, which is right.

`IntervalReported` must zero the new counters along with the old two. `Reset` already calls `IntervalReported`, so a clock that runs backwards clears them as well, and `Reset` itself needs no change. The file header says `IntervalReported` zeroes "the two interval counters". That becomes false, so I will reword it to mention the overflow counters and four in total.

Here is a worked example. A first capture receives 5000 views, all new peers. Today 4096 are queued, 904 are never looked at, `TransitionsInterval` stays 0 (first sightings add nothing) and no counter reflects the 904. After the change the same capture queues the same 4096 and leaves `UnobservedInterval` at 904, with everything else unchanged. Next, suppose 4096 peers are pending and a capture brings a change for a fresh peer. Today `ReplacedPendingInterval` rises by 1 and the change disappears. After the change `ReplacedPendingInterval` still rises by 1 and `DroppedPendingInterval` rises by 1. If that same capture also overwrites an already-pending peer, replaced ends at 2 and dropped at 1.

Edge cases: a capture skipped by the half-second rate limit returns before the loop, so it counts nothing, as before. Views that arrive within the limit but duplicate a peer are still processed as now. Only position in the sequence decides whether a view is unobserved. The diagnostics classes do not read the new properties yet, so their output is identical until someone chooses to publish the counters. Wiring them in is a separate step in those files.

A test should feed 4100 distinct peers and check that `UnobservedInterval` is 4 and `Pending` is 4096. It should then feed a change for an unseen peer while the queue is full and check that both `ReplacedPendingInterval` and `DroppedPendingInterval` rose by one. Another test should confirm that `IntervalReported` and a backwards clock bring all four counters back to zero. A last one should check that a plain overwrite of a pending peer leaves `DroppedPendingInterval` untouched.

@@ -3,8 +3,10 @@
  * later reporting. Capture runs at most once per half second of the supplied clock. It compares
  * each incoming view with the copy kept in _seen, counts transitions, and queues a copy in
  * _pending keyed by peer, so only the latest change per peer waits. Drain hands out up to a
- * requested number of pending views by priority and removes them. IntervalReported zeroes the two
- * interval counters, and a clock that goes backwards clears all state.
+ * requested number of pending views by priority and removes them. Views beyond the per-capture
+ * read limit and changes refused by a full queue are counted on their own, next to transitions
+ * and replacements. IntervalReported zeroes all four interval counters, and a clock that goes
+ * backwards clears all state.
  */
 using HeimKit.Core.Players.Models;
 using System;
@@ -19,9 +21,22 @@
     private readonly List<long> _departed = new List<long>();
     private readonly List<PlayerActivityView> _chosen = new List<PlayerActivityView>();
     private readonly List<PlayerActivityView> _ordered = new List<PlayerActivityView>();
+    private const int MaxObservedPerCapture = 4096;
+    private const int MaxPending = 4096;
     private float _last = float.NegativeInfinity;
     public long TransitionsInterval { get; private set; }
     public long ReplacedPendingInterval { get; private set; }
+    /// <summary>
+    /// Views offered to Capture after the first 4096 of a capture, summed over the interval. They
+    /// are not compared or queued, and a peer among them that was seen before is reported as
+    /// departed.
+    /// </summary>
+    public long UnobservedInterval { get; private set; }
+    /// <summary>
+    /// Changes for new peers refused because 4096 peers were already pending. Each one is also
+    /// still counted in ReplacedPendingInterval, so that counter keeps its meaning.
+    /// </summary>
+    public long DroppedPendingInterval { get; private set; }
     public int Pending => _pending.Count;
     public void Capture(float now, IEnumerable<PlayerActivityView> players)
     {
@@ -32,9 +47,10 @@
         var peers = _peers; peers.Clear(); int observed = 0;
         foreach (var p in players)
         {
-            // At most 4096 views are read per capture. Later ones are never added to peers, so any
-            // of them already in _seen are treated as departed below.
-            if (observed++ >= 4096) break;
+            // At most 4096 views are compared per capture. Later ones are still enumerated so they
+            // can be counted in UnobservedInterval, but they are never added to peers, so any of
+            // them already in _seen are treated as departed below.
+            if (observed++ >= MaxObservedPerCapture) { UnobservedInterval++; continue; }
             peers.Add(p.Peer);
             if (!_seen.TryGetValue(p.Peer, out var old) || old.Session != p.Session || old.StateRevision != p.StateRevision)
             {
@@ -58,10 +74,16 @@
     }
     /// <summary>
     /// A second change for a peer that is already pending overwrites it and counts as replaced.
-    /// Once 4096 peers are pending, a change for a new peer is dropped and also counted as
-    /// replaced.
+    /// Once 4096 peers are pending, a change for a new peer is dropped; it is counted as replaced,
+    /// as before, and also as dropped.
     /// </summary>
-    private void Queue(PlayerActivityView current) { if (_pending.ContainsKey(current.Peer)) ReplacedPendingInterval++; if (_pending.Count < 4096 || _pending.ContainsKey(current.Peer)) _pending[current.Peer] = Copy(current); else ReplacedPendingInterval++; }
+    private void Queue(PlayerActivityView current)
+    {
+        bool queued = _pending.ContainsKey(current.Peer);
+        if (queued) ReplacedPendingInterval++;
+        if (_pending.Count < MaxPending || queued) _pending[current.Peer] = Copy(current);
+        else { ReplacedPendingInterval++; DroppedPendingInterval++; }
+    }
     public IReadOnlyList<PlayerActivityView> Drain(int maximum)
     {
         var chosen = _chosen; chosen.Clear();
@@ -78,7 +100,7 @@
         // callers must finish with it before then.
         foreach (var p in chosen) pending.Remove(p.Peer); return chosen;
     }
-    public void IntervalReported() { TransitionsInterval = 0; ReplacedPendingInterval = 0; }
+    public void IntervalReported() { TransitionsInterval = 0; ReplacedPendingInterval = 0; UnobservedInterval = 0; DroppedPendingInterval = 0; }
     public void Reset() { _seen.Clear(); _pending.Clear(); _ordered.Clear(); _chosen.Clear(); _last = float.NegativeInfinity; IntervalReported(); }
     private static PlayerActivityView Copy(PlayerActivityView p, PlayerActivityView output = null)
     {
